The Browse - SLOW_rozne_nazwy window can close itself, skip a save or lose its data source without leaving any trace of why. A failed opening does not say which step failed, a failed grid refresh simply shuts the window, and a failing update, insert or delete is not tied to the row and mode it happened in. Please make these moments diagnosable through standard .NET tracing under the window's full class name: problems on by default, routine events on request. Behaviour must stay the same, exceptions must still reach the caller, and field values must not be recorded by us.

The weakness I see is that this window makes several decisions on its own and keeps all of them to itself. InitializeForm folds two results into one boolean, the cancel and refresh keys call Terminate when ViewRefresh returns false, and InitDatabase quietly carries on when GetSource gives null. From the outside each of these looks alike: the window disappears or misbehaves, and nobody can tell which path was taken.

Opening is the clearest case. InitializeTable(true) and FetchData() are combined with &&, and at the end a false initializationFinished leads to Terminate. Suppose InitializeTable returns true and FetchData returns false. Today the flow runs, the controls are bound and the window closes, with nothing to separate that from an InitializeTable failure. With the new lines the same input produces a warning saying that opening failed in FetchData, together with the mode and row, and then the same Terminate call follows.

I keep the two && assignments as they are and only note the name of the first step that turned the flag false. An if/else chain would be a little shorter, but the present form already guarantees that FetchData is not called after a failed InitializeTable, and I would rather not reshape the control flow for the sake of a message. The second check looks at failedStep being null, so a failure in InitializeTable is never blamed on FetchData.

The saving path matters more, because data is at stake there. RowFinalize sets FinalizeRecord to true before it calls Update or Insert. If Update throws, the exception travels upwards, but the flag stays set. A later RowFinalize for that row then returns immediately. In Terminate the condition is only IsEditing and IsDirty, so closing the window calls RowFinalize, gets nothing written, and carries on closing.

Take a user in update mode on row 4 whose Update throws, and who then closes the window with the row still dirty. Under the present lines nothing in this class records either the failed write or the skipped one. Under the new lines there is an error naming Update with mode=update, row=4, dirty=True and the exception, and on closing a warning that the row is dirty but already finalized and that this call does not write it.

I am not changing that skip. Clearing the flag after a failure would make the window retry a write, which may or may not be wanted and is a decision of its own. The warning makes the situation visible first. Its wording is careful because RowFinalize also calls ProcessKeys after setting the flag: a queued close key could re-enter while the outer call is still about to write. That is why the text speaks of this call only and does not claim that the data is lost.

All three write operations deserve the same treatment, so a small WriteRow method takes the operation name and a MethodInvoker. It reads the state before the write, because afterwards the dirty flag has probably been reset, then times the write, reports an exception as an error and rethrows it with a bare throw. Callers therefore get the same exception as now. The anonymous delegates simply discard whatever Update, Insert or Delete may return, exactly as the plain statements do today.

One limit follows from that. If the table methods signal some failures through a return value or a message box rather than an exception, WriteRow reports the operation as finished. For that reason the message says finished and not saved. Whether the runtime has such a path still has to be checked, but I would not invent a meaning for a result that the present code ignores.

For delete there is another silent branch: outside update mode the key does nothing at all. I turn the two nested ifs into an if/else if, which asks for confirmation under precisely the same condition as before, and adds an informational event when the request is ignored. A user declining the question is an ordinary choice and needs no event.

Cancel and refresh contain the same three lines, InitDatabase, ViewRefresh and a possible Terminate, so they can share one method which also carries the message. The state has to be read before InitDatabase, since that method begins a fresh query and probably restores the mode too. On cancel this has a useful side effect: a warning showing dirty=True tells that pending input was there when the refresh failed.

In InitDatabase the null result of GetSource becomes a warning. I do not throw there, because the present code tolerates null at that spot and other paths may lean on it. A normal query gives a verbose event with its duration and whether a custom sort is in force. I leave the sort expression itself out and leave the SetOrder line alone.

Terminate gets one informational event as soon as IsTerminating is set, so it appears once per closing however many nested calls follow. It includes IsOnClosed, which distinguishes a window that is already closing from one that the task shuts down itself. This is worth having because the grid and the parent program also call Terminate on this task, so the reason does not always originate here.

As the mechanism I use TraceSource from System.Diagnostics, so no new library is needed. Its default level is Warning: problems reach the default listener at once, while routine events need a switch in the application configuration under the full class name. A message box would alter what the user sees, and a private log file would bring in paths and permissions. The calls only exist when TRACE is defined, which is probably the case in the project but should be confirmed. The state text holds mode, row, dirty and finalized flags, never the three field values, although an exception's own text may mention a key.

A test should attach a listener and pin down a few things: a throwing Update yields one error and the very same exception at the caller; a false FetchData yields a warning naming that step, followed by termination; a false ViewRefresh on cancel yields one warning and closes the window; a second RowFinalize on a dirty row in an editing mode warns and writes nothing. It should also check that a delete request outside update mode never asks for confirmation, and that at the default level a clean opening and closing stays quiet.

@@ -52,6 +52,13 @@
         /// </summary>
         public LC_21 TaskLC_21;
         private Browse_SLOW_rozne_nazwyTable TableBrowse_SLOW_rozne_nazwy;
+        /// <summary>
+        /// Diagnostics of this window, named after the full class name. Warnings and errors are on
+        /// by default; a switch of that name in the application configuration can also turn on the
+        /// routine events (Information) and the query timings (Verbose).
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(Browse_SLOW_rozne_nazwy).FullName, SourceLevels.Warning);
         
 /// <summary>
 /// Both cursor-park controls are placed off-screen at (-500,-500). The init control has TabIndex 0
@@ -157,20 +164,85 @@
         virtual public void RowFinalize()
     {
         if (executionControl.FinalizeRecord)
+        {
+            // Happens for example when an earlier write of this row failed with an exception.
+            if (executionControl.IsEditing && IsDirty())
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Row is dirty but already finalized, this call does not write it; {0}",
+                    DescribeState());
             return;
+        }
         executionControl.FinalizeRecord = true;
         ProcessKeys(true);
         if (executionControl.IsUpdateMode)
-            tableSLOW_rozne_nazwy.Update();
+            WriteRow("Update", delegate { tableSLOW_rozne_nazwy.Update(); });
         if (executionControl.IsCreateMode)
         {
-            tableSLOW_rozne_nazwy.Insert();
+            WriteRow("Insert", delegate { tableSLOW_rozne_nazwy.Insert(); });
             if (executionControl.RestoreCurrentMode())
             {
                 InitDatabase();
                 TableBrowse_SLOW_rozne_nazwy.ViewRefresh();
             }
         }
+    }
+
+        /// <summary>
+        /// Runs one write operation on the current row and traces its outcome. The state is read
+        /// before the write, because the write may reset the dirty flag. An exception is traced
+        /// and passed on unchanged.
+        /// </summary>
+        private void WriteRow(string operation, MethodInvoker write)
+    {
+        string state = DescribeState();
+        Stopwatch watch = Stopwatch.StartNew();
+        try
+        {
+            write();
+        }
+        catch (Exception ex)
+        {
+            traceSource.TraceEvent(TraceEventType.Error, 0,
+                "{0} failed after {1} ms; {2}; {3}",
+                operation, watch.ElapsedMilliseconds, state, ex);
+            throw;
+        }
+        traceSource.TraceEvent(TraceEventType.Information, 0,
+            "{0} finished in {1} ms; {2}",
+            operation, watch.ElapsedMilliseconds, state);
+    }
+
+        /// <summary>
+        /// Rereads the data and refreshes the grid; if the grid cannot refresh, the task
+        /// terminates. The state is read first, because InitDatabase restores the mode.
+        /// </summary>
+        private void RefreshOrTerminate(string eventName)
+    {
+        string state = DescribeState();
+        InitDatabase();
+        if (TableBrowse_SLOW_rozne_nazwy.ViewRefresh())
+            return;
+        traceSource.TraceEvent(TraceEventType.Warning, 0,
+            "{0}: grid refresh failed, closing the window; {1}",
+            eventName, state);
+        this.Terminate();
+    }
+
+        /// <summary>
+        /// Short description of the task state for trace messages. It holds no field values, so
+        /// the contents of the rows stay out of the trace.
+        /// </summary>
+        private string DescribeState()
+    {
+        string mode = "other";
+        if (executionControl.IsCreateMode)
+            mode = "create";
+        else if (executionControl.IsUpdateMode)
+            mode = "update";
+        else if (executionControl.IsSelectMode)
+            mode = "select";
+        return String.Format("mode={0}, row={1}, dirty={2}, finalized={3}",
+            mode, executionControl.CurrentDataRow, IsDirty(), executionControl.FinalizeRecord);
     }
 
         /// <summary>
@@ -201,9 +273,19 @@
         tableSLOW_rozne_nazwy.CreateTable();
         tableSLOW_rozne_nazwy.SetWhereFilter("");
         tableSLOW_rozne_nazwy.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableSLOW_rozne_nazwy.GetKey(1, true));
+        Stopwatch watch = Stopwatch.StartNew();
         DataSourcetableSLOW_rozne_nazwy = tableSLOW_rozne_nazwy.GetSource();
         if (DataSourcetableSLOW_rozne_nazwy != null)
+        {
             DataSourcetableSLOW_rozne_nazwy.InitSource();
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Query opened in {0} ms, customSort={1}",
+                watch.ElapsedMilliseconds, executionControl.IsCustomSort);
+        }
+        else
+            traceSource.TraceEvent(TraceEventType.Warning, 0,
+                "Query gave no data source, customSort={0}; {1}",
+                executionControl.IsCustomSort, DescribeState());
     }
     
 
@@ -237,6 +319,9 @@
         if (executionControl.IsTerminating)
             return;
         executionControl.IsTerminating = true;
+        traceSource.TraceEvent(TraceEventType.Information, 0,
+            "Terminating, formClosed={0}; {1}",
+            executionControl.IsOnClosed, DescribeState());
         // A dirty row under edit is saved before the task and its child are shut down. The data
         // source is dropped only after the form is closed.
         if (executionControl.IsEditing && IsDirty())
@@ -427,9 +512,7 @@
             // terminates.
             if (Keyboard.IsEventKey(key, EventDefs.EventCancel))
             {
-                InitDatabase();
-                if (!TableBrowse_SLOW_rozne_nazwy.ViewRefresh())
-                    this.Terminate();
+                RefreshOrTerminate("Cancel");
                 key = null;
             }
             if (Keyboard.IsEventKey(key, EventDefs.EventExit))
@@ -496,10 +579,12 @@
             {
                 // Deleting needs update mode and a confirmation from the user; the view is then
                 // refreshed through the key buffer.
-                if (executionControl.IsUpdateMode)
-                if (UserMessages.AskDelete())
+                if (!executionControl.IsUpdateMode)
+                    traceSource.TraceEvent(TraceEventType.Information, 0,
+                        "Delete ignored outside update mode; {0}", DescribeState());
+                else if (UserMessages.AskDelete())
                 {
-                    tableSLOW_rozne_nazwy.Delete();
+                    WriteRow("Delete", delegate { tableSLOW_rozne_nazwy.Delete(); });
                         Keyboard.KeyPut(EventDefs.EventViewRefresh);
                         Runtime.ProcessKeys();
                     }
@@ -508,9 +593,7 @@
             }
             if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
             {
-                InitDatabase();
-                if (!TableBrowse_SLOW_rozne_nazwy.ViewRefresh())
-                    this.Terminate();
+                RefreshOrTerminate("View refresh");
                 key = null;
             }
 
@@ -627,12 +710,26 @@
         }
 
         TableBrowse_SLOW_rozne_nazwy.LoadData();
+        // Remember the first step that failed, so the trace can name it.
+        string failedStep = null;
         initializationFinished = initializationFinished && TableBrowse_SLOW_rozne_nazwy.InitializeTable(true);
+        if (!initializationFinished)
+            failedStep = "InitializeTable";
         initializationFinished = initializationFinished && TableBrowse_SLOW_rozne_nazwy.FetchData();
+        if (!initializationFinished && failedStep == null)
+            failedStep = "FetchData";
         executionControl.ExecuteFlow(this, null, this.ActiveControl);
         BindControls();
         if (!initializationFinished)
+        {
+            traceSource.TraceEvent(TraceEventType.Warning, 0,
+                "Opening failed in {0}, closing the window; {1}",
+                failedStep, DescribeState());
             Terminate();
+        }
+        else
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Initialized; {0}", DescribeState());
     }
 
         private void Browse_SLOW_rozne_nazwy_Shown(object sender, EventArgs e)
